The active-effect count lags behind reality. Creating an effect does not add it to the count, so until the next Update it can read 0 even while effects are running. The count should include a newly placed effect as soon as either creation call claims a slot.

iNumActiveEffects is only rebuilt inside Update, which zeroes it and then counts every slot whose bActive is still true after that slot's own Update. StopAllEffects sets it to 0. The two CreateAndPlaceEffect overloads search for the first inactive slot and call Init on it, but neither touches the count. So between a creation and the next Update, iNumActiveEffects understates how many slots are busy. The game and the tests probably create an effect and then read state before any Update runs, so the stale count is easy to hit.

The overloads also repeat the same search loop. One returns the slot index or -1, and the other drops the effect silently when the pool is full. I want one private search shared by both. It claims the first free slot, calls Init, counts the slot if Init left it active, and returns the index or -1. The int overload returns that result. The void overload discards it, so its silent-drop behaviour and its signature stay as they are. The alternative is to add an increment to both loops, which keeps the duplication and leaves two places to keep in step.

I count the slot only when bActive is true after Init rather than adding one blindly. That way a template that Init leaves inactive cannot push the count above what Update would compute. A full pool returns -1 and leaves the count unchanged. Update still rebuilds the count from scratch, so an effect that ends during its first Update drops out as before. The comment above Update should say that creation now adds to the count between frames.

Here is an example that starts with StopAllEffects and then makes one CreateAndPlaceEffect(Vector2.Zero, 0) call that returns slot 0. Today iNumActiveEffects stays 0 until Update runs. With the shared search it is 1 straight away. Filling all 1000 slots gives a count of 0 today and 1000 with the change. The next call returns -1 and leaves the count at 1000. A test should pin both cases: after creating, before any Update, the count equals the number of successful creations, and a rejected creation leaves it unchanged.

@@ -165,7 +165,8 @@
         public void Update()
         {
             // The count is rebuilt from scratch each frame, after each slot's Update, so it
-            // excludes effects that ended this frame.
+            // excludes effects that ended this frame. Between updates, creating an effect adds
+            // to it straight away.
             iNumActiveEffects = 0;
 
             for (int i = 0; i < MAX_EFFECTS; i++)
@@ -195,16 +196,7 @@
         /// </summary>
         public int CreateAndPlaceEffect(Vector2 _pos, int _which)
         {
-            for (int i = 0; i < MAX_EFFECTS; i++)
-            {
-                if (Effect[i].bActive == false)
-                {
-                    Effect[i].Init(_pos, _which,0);
-                    return i;
-                }
-            }
-
-            return -1;
+            return PlaceInFreeSlot(_pos, _which, 0);
         }
 
         /// <summary>
@@ -212,15 +204,32 @@
         /// returned.
         /// </summary>
         public void CreateAndPlaceEffect(Vector2 _pos, int _which, int _color)
+        {
+            PlaceInFreeSlot(_pos, _which, _color);
+        }
+
+        /// <summary>
+        /// Shared search for both overloads. A slot left active by Init is counted in
+        /// iNumActiveEffects at once, so the count does not lag until the next Update.
+        /// </summary>
+        private int PlaceInFreeSlot(Vector2 _pos, int _which, int _color)
         {
             for (int i = 0; i < MAX_EFFECTS; i++)
             {
                 if (Effect[i].bActive == false)
                 {
                     Effect[i].Init(_pos, _which, _color);
-                    return;
+
+                    if (Effect[i].bActive == true)
+                    {
+                        iNumActiveEffects += 1;
+                    }
+
+                    return i;
                 }
             }
+
+            return -1;
         }
 
         public void StopAllEffects()
